Looking at a DMI segment in the debugger currently changes it. Expanding the object evaluates its field getters, which build and store nodes the program never asked for. A debugging session can therefore behave differently from a normal run. Inspecting a DMI should show its segment and which of the five positions have been read so far, without creating anything. Program behaviour must stay as it is.

The field getters on DMI do work when they are read. In RelativeWeight_05, the branch for a missing node builds an NM with FieldIndex 5 and ParentSegment taken from this.Segment, stores it in relativeWeight and returns it. That is fine for program code, but a debugger with property evaluation switched on, which is the usual default, reads public properties as soon as someone expands the object. Looking at a DMI therefore fills the fields, and the display cannot tell a node the program asked for from one the debugger just made.

This matters because the stored node keeps the ParentSegment it was given at creation. Take a fresh DMI that is expanded at a breakpoint before any field has been read. Today the debugger runs RelativeWeight_05, an NM with FieldIndex 5 appears, and relativeWeight now holds it, tied to whatever Segment was at that moment. If Segment is assigned later, which the base class probably allows, the program goes on with a node bound to the earlier value. With the new view the same expansion shows null for RelativeWeight_05 and relativeWeight stays null. Once the program itself reads the getter, the view shows that very NM object.

I use a debugger type proxy on the class, backed by a small nested view that reads the private fields directly. Hiding each getter from the debugger would also stop the side effect, but it would take an attribute on every property and leave only raw field names to look at. Trace output on node creation would record the debugger's own reads along with the real ones, so it would not solve the problem. Being nested, the view can reach the private fields without widening their access, and it reuses the public names with their position suffixes, so what a developer sees matches what they write in code.

The view replaces the default expansion, so anything it omits is harder to find. I therefore include Segment, since whether it is set, and to what, is the first question when a node looks wrong. It is typed as object because the view only displays it. Reading it goes through the inherited property, just as the default expansion does, so that part is no worse than before. The raw view is still available in the debugger, and opening it, or typing a getter into a watch, still runs that getter. That is an explicit choice by the developer, so I leave it alone.

Nothing changes for callers: the getters keep their behaviour, and the attribute only has an effect under a debugger. The view is internal, so the public surface does not grow. A test should build the view over a new DMI and check that all five positions give null, and still do when asked again. It should then read RelativeWeight_05 on the segment and check that the view returns the same object while the other four remain null. A test in another assembly will need reflection, or internals access, to construct the view.

@@ -17,6 +17,7 @@
     /// AverageLengthOfStay (NM) <br />
     /// RelativeWeight (NM) <br />
     /// </summary>
+    [System.Diagnostics.DebuggerTypeProxy(typeof(DMI.DebugView))]
     public class DMI : BaseSegment {
         
         private CNE diagnosticRelatedGroup;
@@ -115,5 +116,42 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// What the debugger shows for a DMI. It reads the backing fields and not the getters, so
+        /// inspecting a segment creates no node. Null means the position has not been read yet.
+        /// </summary>
+        internal class DebugView {
+            
+            private readonly DMI owner;
+            
+            public DebugView(DMI owner) {
+                this.owner = owner;
+            }
+            
+            public object Segment {
+                get { return this.owner.Segment; }
+            }
+            
+            public CNE DiagnosticRelatedGroup_01 {
+                get { return this.owner.diagnosticRelatedGroup; }
+            }
+            
+            public CNE MajorDiagnosticCategory_02 {
+                get { return this.owner.majorDiagnosticCategory; }
+            }
+            
+            public NR LowerAndUpperTrimPoints_03 {
+                get { return this.owner.lowerAndUpperTrimPoints; }
+            }
+            
+            public NM AverageLengthOfStay_04 {
+                get { return this.owner.averageLengthOfStay; }
+            }
+            
+            public NM RelativeWeight_05 {
+                get { return this.owner.relativeWeight; }
+            }
+        }
     }
 }
